Simplify how a video export handles a failed encoder and how it puts together its FFmpeg options. Today the clean-up of a partial file is written out twice, once for cancellation and once for failure, and the H.265 tag is repeated across encoder settings, so a later change can easily miss one copy. State each rule once. Exports must behave exactly as they do now.

Two rules are each written twice. When an attempt ends badly, the cancellation handler calls TryDelete(targetPath) and rethrows, while the InvalidOperationException handler makes the same call and then records the message. In Arguments, "-tag:v", "hvc1" sits at the end of both the libx265 arm and the fallback arm. Nothing is wrong with the results, but anyone changing the clean-up or the tag has to find both copies. The option list also grows through several AddRange calls, so the final command line has to be pieced together in the reader's head.

For the handlers, I use one catch with a filter that admits OperationCanceledException or InvalidOperationException, delete the partial file, rethrow if it was a cancellation, and otherwise note the failure. A finally block would be the obvious alternative, but it also runs after a successful encode, so it would need a success flag to avoid deleting the finished video. A plain catch of Exception would be shorter, yet it would swallow errors that escape today. The filter keeps exactly the two kinds handled now, and a bare throw preserves the stack trace.

For the options, I work out the three variable parts first (scaling, rate control and tag) and then return the whole command as one collection expression in the order FFmpeg receives it. The tag becomes a single condition: everything except libx264 gets it. That matches the present arms, where only libx264 goes without. The fallback arm already tags any encoder it does not know by name, so an H.264 graphics encoder added later would need attention under either form.

With maximumWidth 1280 and hevc_qsv, the present lines give the scale filter 'min(1280,iw)':-2, then -c:v hevc_qsv, -b:v 2M, -maxrate 3M, -bufsize 6M, -tag:v hvc1 and -pix_fmt yuv420p onwards. The new lines give the same items in the same order, because the tag comes straight after the rate settings as before. With maximumWidth 0 and libx264, both give no -vf at all, -crf 26, -preset medium and no tag. On the failure side, a cancelled attempt still deletes the target and throws before anything reaches failures, and an encoder that fails still deletes it, adds one entry and lets the loop go on to the next.

The export dialog and the recording test call CompressVideoAsync with a quality, a width and a token, and that signature is untouched, so neither needs to change. The quality argument stays on Arguments too, since Balanced is the only level and giving it a meaning is a separate matter. A test worth having would cancel an export midway and check that the cancellation surfaces and no target file remains. Another could compress with a width limit, as the existing test does with 320, and confirm the output is no wider than that.

@@ -39,14 +39,11 @@
                 DiagnosticLog.Info("export", $"{Path.GetFileName(sourcePath)} compressed with {encoder}");
                 return;
             }
-            catch (OperationCanceledException)
+            catch (Exception exception) when (exception is OperationCanceledException or InvalidOperationException)
             {
                 TryDelete(targetPath);
-                throw;
-            }
-            catch (InvalidOperationException exception)
-            {
-                TryDelete(targetPath);
+                // Only a failed encoder hands over to the next one; a cancellation ends the export.
+                if (exception is OperationCanceledException) throw;
                 failures.Add($"{encoder}: {exception.Message.Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Trim()}");
             }
         }
@@ -55,21 +52,25 @@
 
     private static List<string> Arguments(string source, string target, VideoCompressionQuality quality, int maximumWidth, string encoder)
     {
-        var arguments = new List<string> { "-hide_banner", "-y", "-i", source, "-map", "0:v:0", "-map", "0:a?" };
         // Never enlarges: the width is the smaller of the limit and the source's, the height follows
         // the aspect rounded to even.
-        if (maximumWidth > 0) arguments.AddRange(["-vf", $"scale='min({maximumWidth},iw)':-2"]);
-        arguments.AddRange(["-c:v", encoder]);
+        string[] scaling = maximumWidth > 0 ? ["-vf", $"scale='min({maximumWidth},iw)':-2"] : [];
         // Balanced, the one quality offered: constant quality for the software encoders, a bitrate
         // with headroom for the graphics chips.
-        arguments.AddRange(encoder switch
+        string[] rateControl = encoder switch
         {
-            "libx265" => ["-crf", "28", "-preset", "medium", "-tag:v", "hvc1"],
+            "libx265" => ["-crf", "28", "-preset", "medium"],
             "libx264" => ["-crf", "26", "-preset", "medium"],
-            _ => ["-b:v", "2M", "-maxrate", "3M", "-bufsize", "6M", "-tag:v", "hvc1"],
-        });
-        arguments.AddRange(["-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "96k", "-movflags", "+faststart", target]);
-        return arguments;
+            _ => ["-b:v", "2M", "-maxrate", "3M", "-bufsize", "6M"],
+        };
+        // Every candidate but libx264 writes H.265, which is tagged hvc1.
+        string[] tag = encoder == "libx264" ? [] : ["-tag:v", "hvc1"];
+        return
+        [
+            "-hide_banner", "-y", "-i", source, "-map", "0:v:0", "-map", "0:a?",
+            .. scaling, "-c:v", encoder, .. rateControl, .. tag,
+            "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "96k", "-movflags", "+faststart", target,
+        ];
     }
 
     private static void TryDelete(string path)
